Beams lose their shape while anything moves. Between two redraws of a lightning bolt only its first and last points follow the creatures, so the middle hangs where it was and the ribbon kinks at both ends. A bolt that is quickly pulled long also keeps its old, coarse segments. And when the camera looks nearly along a beam, the ribbon crosses over itself or pinches shut. The whole bolt should travel and turn with its endpoints, keep sensible detail when stretched, and stay an unbroken ribbon from any angle. The flicker rhythm should otherwise stay as it is.

The branch in Update that handles a bolt not yet due for a new path does very little. It writes the source into `Path[0]`, the end into the last element, and hands the rest to Draw untouched. The interior points were computed for wherever the two objects stood when the path was made. As long as nobody moves that is correct, but beams join creatures, and creatures walk.

How long the stale interior survives follows from the rate. `bolt.Rate` is clamped to 4..30, so a path can be a quarter of a second old at the slow end. A running creature covers a noticeable distance in that time, and the whole difference lands in the first and last segments.

An example with numbers: the source is at (0,0,0), the end at (9,0,0), and a point halfway along was pushed sideways to (4.5, 0.3, 0). Both objects then shift by one unit in y before the next path is due. Under the present lines the ends become (0,1,0) and (9,1,0) while the halfway point stays at (4.5, 0.3, 0), so the bolt sags 0.7 units behind its own ends. What I want is (4.5, 1.3, 0), the same little sideways push on the line as it runs now.

That suggests what to remember. Instead of keeping only absolute positions, I keep for every point its offset from the straight line between the endpoints, measured at the same share of the length. Following is then the straight-line point for the current ends plus that offset. Working with an offset rather than a distance divided by length also means nothing is divided when source and end coincide, which Update permits, since a missing target collapses onto the source.

A plain translation is not enough, though. If the end swings from (9,0,0) round to (0,9,0), an offset of (0, 0.3, 0) that used to be sideways now points along the beam, and the zigzag flattens. So I also keep the direction the bolt had when it was shaped and rotate the offsets by the shortest turn to the current direction. In that case the offset becomes (-0.3, 0, 0) and the halfway point lands at (-0.3, 4.5, 0), still 0.3 off the line.

The turn has two awkward inputs. With a zero direction on either side there is nothing to rotate to, so the identity is the right answer. With nearly opposite directions the shortest arc is not defined, so I choose a half turn about any axis perpendicular to the beam. It is arbitrary, but the shape is random anyway and the result stays finite and sideways.

The simpler way out would be to take a new path every frame, as already happens for bolts with neither fallback nor lightning radius. That would remove the lag, but it would also turn every lightning bolt into noise at the frame rate, and the emitter's birth rate would no longer mean anything. The held shape between redraws is the visible character of the effect, so I keep it and move it.

Stretching needs one more rule. The segment count is one per 0.45 units, clamped to 4..40, and it is chosen only when the path is made. A bolt shaped over 2 units has 4 segments. If its ends are then 5 units apart, the present lines still draw 4, with the extra length in the outer ones, although a fresh path would have 11. Spreading the points evenly helps, but they are still coarse, so I let a bolt reshape early once the wanted count is more than double or less than half of the held one. 11 is more than 8, so this one does; ordinary walking rarely gets that far. I compare against the count that was requested, not the length of the returned array, so I need no assumption about how many points `FxMath.BeamPath` returns for it.

The other half of the problem sits in Draw. The side vector there is the cross of the local tangent and the direction to the eye, normalized separately at each point. When the camera looks almost along the beam, a small zigzag is enough to reverse its sign. Take a view direction of (-1,0,0) and tangents (0.995, 0.1, 0) and (0.995, -0.1, 0) at two neighbouring points: the crosses are (0,0,0.1) and (0,0,-0.1), which normalize to opposite sides. The strip then joins left to right and the quad between them crosses over itself.

With the new lines each side is compared with the one before it and negated if they point apart, so both points in that example use (0,0,1). Culling does not depend on this, because CullMode is Disabled; swapping the two edges only mirrors the texture's U locally, and a mirrored stretch is far less noticeable than a bow tie. The first point is compared with a side taken from the whole chord, so in the ordinary side-on view the orientation stays the one the cross product gives today.

If the tangent lies within about three degrees of the view line, the cross is too short to trust, and at exactly zero the present lines give a zero side and the ribbon pinches to nothing. There I reuse the previous side. Should the chord itself be seen end-on, I start from any perpendicular of it. Only when all points coincide does the width stay zero, and then there is no bolt to see.

Since all of this works on positions in Godot's vector type, I store the drawn points that way and convert once when the path arrives, instead of on every point of every draw. That replaces the `Path` field; `Bolt` is a private nested class, so nothing outside can depend on it. Following a bolt costs one rotation and a few additions per point, which is small beside emitting its vertices.

The bookkeeping of beams should not notice any of this. The lifetime capture checks `Count` and the number of beam nodes after repeats, removals, expiry and clearing, and I create no nodes and touch none of the collections. The condition for the regular redraw also keeps its meaning: forced, due or still empty, or a bolt with neither fallback nor radius.

A test should pin down three things. After both ends shift equally before the next redraw, every point of a held bolt has shifted by the same amount. After the end swings a quarter turn, each point keeps its distance from the straight line. And for a zigzag seen nearly end-on, no two neighbouring sides point apart. A fourth case worth having is an end that moves from 2 to 5 units away, which must bring a finer path without waiting for the clock.

@@ -5,7 +5,8 @@
  * also by effect id when one is given, or under an instant key when neither id nor duration is
  * given. _Process advances a local clock and ends beams that expired, lost their root or whose
  * target left Session.Objects; every other beam goes to Update, which re-anchors the endpoints and
- * reshapes or redraws each bolt. End is the one removal path that keeps all three collections in
+ * gives each bolt either a new random path or its held shape, moved and turned along with the
+ * endpoints, before redrawing it. End is the one removal path that keeps all three collections in
  * step.
  */
 using System.Text.Json;
@@ -39,6 +40,25 @@
   /// </summary>
   private readonly Dictionary<(uint From, uint To, int Vfx, int Part, bool Miss), Beam> _instant = [];
   private readonly Random _rng = new();
+
+  /// <summary>
+  /// Distance covered by one bolt segment, before the count is clamped to MinSegments..MaxSegments.
+  /// </summary>
+  private const float SegmentLength = 0.45f;
+  private const int MinSegments = 4;
+  private const int MaxSegments = 40;
+
+  /// <summary>
+  /// A held shape is given up early once the wanted segment count is more than this many times the
+  /// held one, or less than the same share of it.
+  /// </summary>
+  private const int MaxDetailRatio = 2;
+
+  /// <summary>
+  /// Sine of the angle between ribbon and view line below which the ribbon counts as seen end-on;
+  /// 0.05 is a little under three degrees.
+  /// </summary>
+  private const float EndOnLimit = 0.05f;
 
   private sealed class Beam
   {
@@ -63,14 +83,29 @@
     public required MeshInstance3D Mesh;
     public required ImmediateMesh Geometry;
     /// <summary>
-    /// Polyline of the bolt; it stays empty until the bolt is first shaped.
+    /// Polyline of the bolt as drawn, in Session.Space coordinates; it stays empty until the bolt
+    /// is first shaped.
     /// </summary>
-    public System.Numerics.Vector3[] Path = [];
+    public Vector3[] Points = [];
+    /// <summary>
+    /// For each point, how far it lay from the straight line between the endpoints when the bolt
+    /// was shaped. Follow rebuilds Points from these.
+    /// </summary>
+    public Vector3[] Offsets = [];
+    /// <summary>
+    /// Unit direction from source to end when Offsets were taken, or zero if the two coincided.
+    /// </summary>
+    public Vector3 ShapeAxis;
+    /// <summary>
+    /// Segment count that was asked for when the bolt was last shaped.
+    /// </summary>
+    public int Segments;
     public float Width, Rate;
     public float LightningRadius;
     public bool LegacyFallback;
     /// <summary>
-    /// Clock time after which a lightning or fallback bolt gets a new random path.
+    /// Clock time after which a lightning or fallback bolt gets a new random path, unless a strong
+    /// change of length brought one sooner.
     /// </summary>
     public double NextShape;
   }
@@ -261,7 +296,7 @@
       },
     };
     bolt.Width = FxMath.BeamWidth(e.SizeStart, e.SizeEnd);
-    // Clamping to 4..30 keeps the reshape interval between about 0.033 s and 0.25 s.
+    // Clamping to 4..30 keeps the regular reshape interval between about 0.033 s and 0.25 s.
     bolt.Rate = Math.Clamp(e.BirthRate, 4, 30);
     bolt.LightningRadius = e.LightningRadius;
     bolt.LegacyFallback = legacyFallback;
@@ -309,6 +344,82 @@
     >= 2 and <= 11 => [$"monster{bodyPart - 2}", $"monster_{bodyPart - 2}", "rhand", "impact"],
     _ => ["impact"],
   };
+
+  /// <summary>
+  /// One segment per 0.45 units, clamped to 4..40: a distance of 9 gives 20 segments, a distance of
+  /// 1 gives 4.
+  /// </summary>
+  private static int SegmentsFor(float distance) =>
+    Math.Clamp((int)(distance / SegmentLength), MinSegments, MaxSegments);
+
+  /// <summary>
+  /// Bolts with neither fallback nor lightning radius reshape on every Update; the others only when
+  /// due, still empty, or so much longer or shorter that their detail no longer fits.
+  /// </summary>
+  private bool NeedsShape(Bolt bolt, int segments)
+  {
+    bool held = bolt.LegacyFallback || bolt.LightningRadius != 0;
+    if (!held || _now >= bolt.NextShape || bolt.Points.Length == 0) return true;
+    return segments > bolt.Segments * MaxDetailRatio || segments * MaxDetailRatio < bolt.Segments;
+  }
+
+  /// <summary>
+  /// Gives the bolt a new path and records it relative to the line between the endpoints, so that
+  /// Follow can carry it along until the next one.
+  /// </summary>
+  private void Reshape(Bolt bolt, Vector3 source, Vector3 end, int segments)
+  {
+    bolt.NextShape = _now + 1.0 / bolt.Rate;
+    bolt.Segments = segments;
+    bolt.ShapeAxis = source.DirectionTo(end);
+    System.Numerics.Vector3[] path = FxMath.BeamPath(Rendering.Convert.N(source), Rendering.Convert.N(end),
+      segments, bolt.LightningRadius, _rng, bolt.LegacyFallback);
+    // Bolts that reshape on every Update usually keep their point count, so the arrays are reused.
+    if (bolt.Points.Length != path.Length)
+    {
+      bolt.Points = new Vector3[path.Length];
+      bolt.Offsets = new Vector3[path.Length];
+    }
+    for (int i = 0; i < path.Length; i++)
+    {
+      bolt.Points[i] = Rendering.Convert.V(path[i]);
+      bolt.Offsets[i] = bolt.Points[i] - LinePoint(source, end, i, path.Length);
+    }
+  }
+
+  /// <summary>
+  /// Moves a held shape to the current endpoints: every point keeps its share of the length and its
+  /// offset from the line, turned by as much as the beam itself has turned since it was shaped.
+  /// </summary>
+  private static void Follow(Bolt bolt, Vector3 source, Vector3 end)
+  {
+    Vector3[] points = bolt.Points;
+    if (points.Length < 2) return;
+    Quaternion turn = TurnBetween(bolt.ShapeAxis, source.DirectionTo(end));
+    for (int i = 1; i < points.Length - 1; i++)
+      points[i] = LinePoint(source, end, i, points.Length) + turn * bolt.Offsets[i];
+    // The ends are pinned, so the bolt always touches both objects.
+    points[0] = source;
+    points[^1] = end;
+  }
+
+  /// <summary>
+  /// Point number index of count points spread evenly from source to end.
+  /// </summary>
+  private static Vector3 LinePoint(Vector3 source, Vector3 end, int index, int count) =>
+    source.Lerp(end, (float)index / Math.Max(count - 1, 1));
+
+  /// <summary>
+  /// Shortest rotation taking one unit direction to another; a zero direction on either side gives
+  /// no rotation.
+  /// </summary>
+  private static Quaternion TurnBetween(Vector3 from, Vector3 to)
+  {
+    if (from.IsZeroApprox() || to.IsZeroApprox() || from.IsEqualApprox(to)) return Quaternion.Identity;
+    // Opposite directions have no single shortest arc, so any half turn across the beam will do.
+    if (from.Dot(to) < -0.999f) return new Quaternion(Perpendicular(from), Mathf.Pi);
+    return new Quaternion(from, to).Normalized();
+  }
 
   private void Update(Beam beam, bool force = false)
   {
@@ -328,27 +439,13 @@
     Camera3D? camera = GetViewport().GetCamera3D();
     // Without a camera an assumed eye offset from the source keeps the ribbons oriented.
     var eye = camera is not null ? Session!.Space.ToLocal(camera.GlobalPosition) : source.Value + new Vector3(0, -10, 5);
+    int segments = SegmentsFor(source.Value.DistanceTo(end));
     foreach (Bolt bolt in beam.Bolts)
     {
-      // Bolts with neither fallback nor lightning radius reshape on every Update; the others only
-      // when forced, due, or still empty.
-      if ((bolt.LegacyFallback || bolt.LightningRadius != 0) && !force && _now < bolt.NextShape && bolt.Path.Length != 0)
-      {
-        // Only the endpoints, which may track moving creatures, are refreshed.
-        if (bolt.Path.Length > 1)
-        {
-          bolt.Path[0] = Rendering.Convert.N(source.Value);
-          var p = bolt.Path; p[^1] = Rendering.Convert.N(end);
-        }
-      }
-      else
-      {
-        bolt.NextShape = _now + 1.0 / bolt.Rate;
-        // One segment per 0.45 units, clamped to 4..40: a distance of 9 gives 20 segments, a
-        // distance of 1 gives 4.
-        var a = source.Value; int segments = Math.Clamp((int)(a.DistanceTo(end) / 0.45f), 4, 40);
-        bolt.Path = FxMath.BeamPath(Rendering.Convert.N(source.Value), Rendering.Convert.N(end), segments, bolt.LightningRadius, _rng, bolt.LegacyFallback);
-      }
+      // The endpoints may track moving creatures, so a bolt that keeps its shape still has to
+      // travel with them.
+      if (force || NeedsShape(bolt, segments)) Reshape(bolt, source.Value, end, segments);
+      else Follow(bolt, source.Value, end);
       Draw(bolt, eye);
     }
   }
@@ -356,24 +453,56 @@
   /// <summary>
   /// Emits two vertices per path point, offset along the cross of the local tangent and the
   /// direction to the eye, so the ribbon faces the camera; V runs 0 to 1 along the path and U is 0
-  /// or 1 across it.
+  /// or 1 across it. Each offset is kept on the same side as the one before it, so the strip never
+  /// crosses over itself where the path bends past the view line.
   /// </summary>
   private static void Draw(Bolt bolt, Vector3 eye)
   {
     ImmediateMesh geometry = bolt.Geometry; geometry.ClearSurfaces();
     // With fewer than two points the cleared mesh leaves the bolt invisible.
-    if (bolt.Path.Length < 2) return;
+    Vector3[] points = bolt.Points;
+    if (points.Length < 2) return;
+    int last = points.Length - 1;
+    // The line between the endpoints decides which way round the ribbon starts. If that line is
+    // itself seen end-on, any direction across it serves.
+    Vector3 chord = points[0].DirectionTo(points[last]);
+    Vector3 across = FacingSide(chord, eye - points[0], Vector3.Zero);
+    if (across == Vector3.Zero) across = Perpendicular(chord);
     geometry.SurfaceBegin(Mesh.PrimitiveType.TriangleStrip);
-    for (int i = 0; i < bolt.Path.Length; i++)
-    {
-      var center = Rendering.Convert.V(bolt.Path[i]);
+    for (int i = 0; i <= last; i++)
+    {
+      Vector3 center = points[i];
       // The tangent uses both neighbours, falling back to one side at either end.
-      var tangent = Rendering.Convert.V(bolt.Path[Math.Min(i + 1, bolt.Path.Length - 1)] - bolt.Path[Math.Max(i - 1, 0)]).Normalized();
-      Vector3 side = tangent.Cross(eye - center).Normalized() * bolt.Width / 2;
-      float u = (float)i / (bolt.Path.Length - 1);
+      Vector3 tangent = points[Math.Max(i - 1, 0)].DirectionTo(points[Math.Min(i + 1, last)]);
+      across = FacingSide(tangent, eye - center, across);
+      Vector3 side = across * bolt.Width / 2;
+      float u = (float)i / last;
       geometry.SurfaceSetColor(Colors.White); geometry.SurfaceSetUV(new Vector2(0, u)); geometry.SurfaceAddVertex(center - side);
       geometry.SurfaceSetColor(Colors.White); geometry.SurfaceSetUV(new Vector2(1, u)); geometry.SurfaceAddVertex(center + side);
     }
     geometry.SurfaceEnd();
   }
+
+  /// <summary>
+  /// Unit vector across the ribbon that turns it towards the eye, on the same side as previous.
+  /// Where the tangent runs almost along the view line the cross product is too short to give a
+  /// steady direction, and previous is returned instead.
+  /// </summary>
+  private static Vector3 FacingSide(Vector3 tangent, Vector3 toEye, Vector3 previous)
+  {
+    Vector3 side = tangent.Cross(toEye.Normalized());
+    if (side.Length() < EndOnLimit) return previous;
+    side = side.Normalized();
+    return side.Dot(previous) < 0 ? -side : side;
+  }
+
+  /// <summary>
+  /// Some unit vector at right angles to a unit direction; a zero direction gives zero.
+  /// </summary>
+  private static Vector3 Perpendicular(Vector3 direction)
+  {
+    // The helper axis must not run along the direction, or the cross product would vanish.
+    Vector3 helper = Math.Abs(direction.Z) < 0.9f ? new Vector3(0, 0, 1) : new Vector3(1, 0, 0);
+    return direction.Cross(helper).Normalized();
+  }
 }
